Calling ShowPinata again while a previous pinata is still busy leaves it broken. If the last pinata is still rising off screen, the new one falls into place and then disappears, so it can never be hit. If the last one is still playing its final hit, the new pinata flies away by itself as soon as its idle animation ends. A star from the previous run can also keep flying or fade back in on top of the new one. ShowPinata should always give a fresh pinata that drops in and can be hit four times.

ShowPinata resets the skeleton, the hit counter, the rotation flag and the pending Invoke calls, then calls MoveOn. It leaves three kinds of earlier-run state untouched: the moveOn/moveOff flags that drive Update, the Complete handler MoveOff that the fourth press subscribes, and the SendStar coroutine with its tweens and star clone. Each one can leak into the next run.

Take the flags first. MoveOff sets pinataSpeed positive and moveOff true. If ShowPinata runs during that rise, MoveOn sets pinataSpeed to container.height * -0.75 and moveOn true, but moveOff stays true. With a height of 1000 the pinata falls at 750 units/s until it reaches -500. At that point Update takes the !moving branch and runs both flag blocks in order. The first enables the collider. The second disables it again and deactivates pinataObject. The new pinata is gone and can never be pressed.

Now the Complete handler. The fourth press subscribes MoveOff to state.Complete and schedules LaunchStar. If ShowPinata comes before hit4 finishes, CancelInvoke drops LaunchStar, and SetAnimation replaces hit4 with "idle". MoveOff is still subscribed, though. Because idle is set with loop false, its completion fires MoveOff, which unsubscribes itself and sends the pinata upward with moveOff true. This happens after the drop has already ended, because the pinata is still at -500 when ShowPinata runs and the first Update stops it there. Then pinataSpeed is positive, the pinata rises, stops at +500 with moveOff set, and ends up hidden just like before.

Last, the star. If ShowPinata arrives after LaunchStar has started, SendStar keeps running. Its TweenAlpha can still be raising starTexture.alpha after ShowPinata set it to 0. The clone can keep flying and spinning toward starTarget and then award a star and raise finishedPinata partway through the new pinata.

I plan one private method that undoes all of this, called from ShowPinata just before the collider is turned off and the pending invokes are cancelled. It unsubscribes MoveOff from state.Complete, which is safe in C# even when MoveOff is not subscribed. It stops the SendStar coroutine by name, which works because LaunchStar started it by name. It clears moveOn, moveOff and pinataSpeed. It disables any TweenAlpha and TweenScale on the star texture and drops the tweener reference. It destroys a live star clone. ShowPinata already sets starTexture.alpha to 0 after this point, and LaunchStar resets the star's scale itself, so neither needs repeating. A clone's own tweens go with the clone, so OnFinishedPosition and OnFinishedAlpha will not run for an abandoned star.

One option is to unsubscribe MoveOff and clear the flags inline in ShowPinata. A separate method keeps ShowPinata readable and gathers in one place everything a run can leave behind. I am also keeping the flags consistent where they are set. MoveOn clears moveOff and MoveOff clears moveOn, so the two directions can never both be flagged, even from a path that skips ShowPinata. On top of that, Update's end-of-move handling should act on the direction that just ended, pinataSpeed below zero meaning a drop, and not on whichever flags are set. A finished drop then only enables pressing and a finished rise only hides the pinata. Update's header comment already says this, so it stays accurate. When pinataSpeed is zero neither stop test fires, so that else branch is never reached with a zero speed.

I am leaving finishedPinata alone. The caller subscribes FinishedEvent immediately before calling ShowPinata, so clearing the event inside ShowPinata would drop the subscription that was just made. The result is that an interrupted run awards no star and raises nothing. Its listener stays attached and fires when the new run finishes. If the caller subscribes again for the new run, it will probably be attached twice, and that is for the caller to guard. Nothing changes for an uninterrupted run: the extra reset finds nothing to undo, and the new stop logic takes the same branch the flags took before.

With a height of 1000 and a restart during a rise at y = 200, the present code drops the pinata to -500 and then hides it. The new code clears moveOff, drops it to -500, enables the collider and leaves it visible. For a restart during hit4, the present code sends the new pinata off screen when idle completes. The new code has already removed MoveOff, so the pinata stays at -500 and can be pressed.

A test should pin down three things. A restart during the rise ends with pinataObject active and the collider enabled. A restart during hit4 leaves no MoveOff subscription, so completing idle does not move the pinata. A restart after LaunchStar leaves no star clone under starTarget, leaves starTexture.alpha at 0 in later frames, and does not call StarManager.UpdateStar for the abandoned run.

@@ -61,6 +61,9 @@
 		animIdx = 0;
 		
 		_startRotation = false;
+		// A previous run may still be rising, waiting on hit4 or flying its star; all of that is
+		// stopped here so this run starts clean.
+		StopPreviousRun();
 		// The collider stays off until the drop ends in Update, so presses during the fall are
 		// ignored.
 		collider.enabled = false;
@@ -80,6 +83,7 @@
 		// Falls at three quarters of the container height per second. With a height of 1000 that
 		// is 750 units/s, stopping at -500.
 		pinataSpeed = container.height * -0.75f;
+		moveOff = false;
 		moveOn = true;
 	}
 	
@@ -93,12 +97,47 @@
 		CancelInvoke();
 		
 		pinataSpeed = container.height * 0.75f;
+		moveOn = false;
 		moveOff = true;
 	}
 	
 	void ReminderTO()
 	{
 		AudioManager.Play("Audio/VO/Pinata/GBW_PE_04", SoundType.VO);
+	}
+
+	/// <summary>
+	/// Undoes whatever an earlier ShowPinata left running: the drop or rise, the hit4 completion
+	/// handler, the star coroutine and its tweens, and a star clone still on its way to starTarget.
+	/// An abandoned star is not awarded.
+	/// </summary>
+	void StopPreviousRun()
+	{
+		skeletonAnimation.state.Complete -= new System.EventHandler<Spine.CompleteArgs>(MoveOff);
+		StopCoroutine("SendStar");
+		
+		moveOn = false;
+		moveOff = false;
+		pinataSpeed = 0f;
+		
+		TweenAlpha starAlpha = starTexture.GetComponent<TweenAlpha>();
+		if(starAlpha != null)
+		{
+			starAlpha.enabled = false;
+		}
+		
+		TweenScale starScale = starTexture.GetComponent<TweenScale>();
+		if(starScale != null)
+		{
+			starScale.enabled = false;
+		}
+		tweener = null;
+		
+		if(starClone != null)
+		{
+			Destroy(starClone);
+			starClone = null;
+		}
 	}
 
 	void Update()
@@ -134,12 +173,13 @@
 
 			if(!moving)
 			{
-				if(moveOn)
+				// The direction that just ended decides the outcome, so a finished drop never
+				// hides the pinata and a finished rise never enables pressing.
+				if(pinataSpeed < 0f)
 				{
 					collider.enabled = true;
 				}
-				
-				if(moveOff)
+				else
 				{
 					collider.enabled = false;
 					NGUITools.SetActive(pinataObject, false);
